The bubble chart code in the buyer work area repeats itself. SetBubbleChart spells out the same construction steps for each of its five chart items, under local names such as itemCancelled and itemManager that do not match the counters they show, so a comment has to warn readers about them. The chart's visibility is likewise assigned in two separate branches. Remove this repetition and make the names truthful, so that a chart item can be changed without comparing near-identical blocks. The counters, texts, CSS classes, positions, item order and visibility rules must stay exactly as they are.

SetBubbleChart builds five nodes, and each one goes through the same steps. It creates a BubbleChartItemModelValueNode, gives it a new BubbleChartItemModel, sets CssClass, ItemValue, Text and Position, and adds the node to the Items tree. Only the values differ between the five passes, plus one extra flag on the center item. A reader has to compare long, almost identical lines to find what is actually specific to an item.

The local names make that comparison harder. The node called itemConfirmed carries InterestedCounter, itemCancelled carries InvitedCounter, itemManager carries ConfirmedInterestedCounter and itemResponsible carries InvitedTotalCounter. The existing comment tells the reader to go by the counter and position instead of the names. A comment that warns against the code's own names is a good sign that the names should change, and once they do, that warning has to go too.

I want the shared steps in one private method, CreateBubbleChartItem, which takes the CSS class, the position and the text and returns the prepared node. SetBubbleChart then says, for each item, where it sits, what it is labelled and which counter it shows. The method uses no controller state, so it can be static, and keeping it private means that the controller offers nothing new to other classes.

The counter stays outside that method. Its type belongs to the service contract, and the present code simply assigns it to ItemValue.Value. Passing it as a parameter would force me to write down a type that the assignment settles by itself, and a wrong guess about nullability would either fail to compile or change what a missing counter means. One assignment per item is a small price, and it keeps the link between the item and its counter easy to see at the call site.

I also considered deriving the CSS class from the position, since the two carry the same word in all five items. That would save an argument, but it would tie a class name, which stylesheets or scripts probably rely on, to the spelling of a member of a service contract. Renaming that member would then silently change the markup. Passing both values keeps them independent, and having them side by side in one call makes a mismatch easy to spot.

A table of item descriptions with a loop is another option. It would need somewhere to hold the counter, which brings back the type question, and it would need a special case for the center item, because only that item copies BubbleChartShowTotal into IsPrivateProcedure. Five short groups of statements are plainer than a loop with an exception in it. The center group simply has one more assignment, and the comment that explains it stays next to it.

Order matters in two respects. The nodes must be added as interested, invited, competitors, confirmed interested and total, because the consumer may depend on the sequence of child nodes. Each node should also be complete before AddChildNode receives it, as it is today. That is why the new method only prepares the node and does not add it: if it did both, the counter would be set after the node had joined the tree. AddChildNode probably just stores the reference, but I have no need to rely on that.

The Items tree gets a local variable, items, which is assigned to the model straight after its creation. The five AddChildNode calls then go through that variable instead of repeating the whole path from the model. It is still a new NodeBase placed in a new BubbleChartModel on every call, so nothing from an earlier call survives. The other file of this controller calls SetBubbleChart() without arguments, and since its signature does not change, that call compiles and behaves as before.

InitializeRequestInformationBubbleChartElement has a smaller version of the same problem. It assigns IsVisible in two places, once with false before an early return and once with true at the end, so one decision is spread over two exits. Computing the condition into isHidden and assigning its negation once expresses the same rule. The assignment still comes after the call to the base method, which it has to follow in order to override the generated setup. I keep the comparisons with true and the HasValue check as they are, because they are what lets a null state count as false.

As an example, take a response with InterestedCounter 4 and InvitedCounter 9. Under the present lines the first node has class TopRight, position TopRight, value 4 and the BubbleChartInterested text, while the second has class TopLeft, position TopLeft, value 9 and the BubbleChartInvited text. Under the new lines the first two nodes hold exactly those values in the same order, only through locals named interestedItem and invitedItem. For visibility, suppose InRequestEdition and InRequestCreation are both false. If IsCanceledRequest has no value, the present code reaches the final assignment and sets true, while the new code computes isHidden as false and also sets true. If IsCanceledRequest holds true, both versions set false.

There is one difference in evaluation order. The localized text is now read before the counter of the same item, whereas today the counter is read first. Both are plain property reads here, so I expect no observable effect. The header comment at the top of the file describes how the chart items come about, so it should mention the new method, and the comment above the items should say that each local is named after its counter.

A test of SetBubbleChart would need a substitute for TenderingServiceClient, which the method constructs itself, so that may not be practical without further work. If it is, the test should give the five counters distinct values and check value, text, class and position for each child in order, and also that IsPrivateProcedure on the center item follows BubbleChartShowTotal. The visibility rule deserves cases for edition, creation, a cancelled request, a cancel flag without a value, and null edition and creation states. Together these would catch swapped counters or an inverted negation, which are the realistic mistakes in this kind of rewrite.

@@ -3,8 +3,8 @@
  * chart. SeeMoreNegotiationsInternal fills the negotiation grid from the request list on the
  * shared Model, then renders one widgets table straight into a writer. SetBubbleChart asks the
  * tendering service for counters of the selected request and turns them into five positioned chart
- * items. InitializeRequestInformationBubbleChartElement runs the generated setup first and then
- * decides whether the chart container is shown.
+ * items, each prepared by CreateBubbleChartItem. InitializeRequestInformationBubbleChartElement
+ * runs the generated setup first and then decides whether the chart container is shown.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
 {
@@ -43,6 +43,20 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Prepares one chart item node. The caller still sets the counter in ItemValue and adds
+        /// the node to the chart.
+        /// </summary>
+        private static BubbleChartItemModelValueNode CreateBubbleChartItem(string cssClass, BubblePositionDataContract position, string text)
+        {
+            BubbleChartItemModelValueNode node = new BubbleChartItemModelValueNode();
+            node.Value = new BubbleChartItemModel();
+            node.Value.CssClass.Value = cssClass;
+            node.Value.Text.Value = text;
+            node.Value.Position.Value = position;
+            return node;
+        }
+
         private void SetEvaluationSheetListGridOrderBy(string columnId, string sort)
         {
         }
@@ -63,48 +77,28 @@
                 BubbleChartCountersByRequestUniqueIdentifierResponseMessage response = client.BubbleChartCountersByRequestUniqueIdentifier(request);
 
                 // Each node takes one counter from the response, a matching text, and the same
-                // corner as both its CSS class and its Position. For example, InterestedCounter
-                // goes to TopRight and InvitedCounter goes to TopLeft. Go by the counter and
-                // position, not the local variable names.
+                // corner as both its CSS class and its Position. Each local is named after the
+                // counter it shows.
                 this.Model.BubbleChartItems.Value = new BubbleChartModel();
-                this.Model.BubbleChartItems.Value.Items.Value = new NodeBase<BubbleChartItemModelValueNode>();
-                BubbleChartItemModelValueNode itemConfirmed = new BubbleChartItemModelValueNode();
-                itemConfirmed.Value = new BubbleChartItemModel();
-                itemConfirmed.Value.CssClass.Value = "TopRight";
-                itemConfirmed.Value.ItemValue.Value = response.QueryResult.InterestedCounter;
-                itemConfirmed.Value.Text.Value = BusinessLineSentences.TenderingMessages.BubbleChartInterested.Value;
-                itemConfirmed.Value.Position.Value = BubblePositionDataContract.TopRight;
-                this.Model.BubbleChartItems.Value.Items.Value.AddChildNode(itemConfirmed);
-                BubbleChartItemModelValueNode itemCancelled = new BubbleChartItemModelValueNode();
-                itemCancelled.Value = new BubbleChartItemModel();
-                itemCancelled.Value.CssClass.Value = "TopLeft";
-                itemCancelled.Value.ItemValue.Value = response.QueryResult.InvitedCounter;
-                itemCancelled.Value.Text.Value = BusinessLineSentences.TenderingMessages.BubbleChartInvited.Value;
-                itemCancelled.Value.Position.Value = BubblePositionDataContract.TopLeft;
-                this.Model.BubbleChartItems.Value.Items.Value.AddChildNode(itemCancelled);
-                BubbleChartItemModelValueNode item = new BubbleChartItemModelValueNode();
-                item.Value = new BubbleChartItemModel();
-                item.Value.CssClass.Value = "BottomLeft";
-                item.Value.ItemValue.Value = response.QueryResult.CompetitorsCounter;
-                item.Value.Text.Value = BusinessLineSentences.TenderingMessages.BubbleChartCompetitors.Value;
-                item.Value.Position.Value = BubblePositionDataContract.BottomLeft;
-                this.Model.BubbleChartItems.Value.Items.Value.AddChildNode(item);
-                BubbleChartItemModelValueNode itemManager = new BubbleChartItemModelValueNode();
-                itemManager.Value = new BubbleChartItemModel();
-                itemManager.Value.CssClass.Value = "BottomRight";
-                itemManager.Value.ItemValue.Value = response.QueryResult.ConfirmedInterestedCounter;
-                itemManager.Value.Text.Value = BusinessLineSentences.TenderingMessages.BubbleChartConfirmedInterested.Value;
-                itemManager.Value.Position.Value = BubblePositionDataContract.BottomRight;
-                this.Model.BubbleChartItems.Value.Items.Value.AddChildNode(itemManager);
-                BubbleChartItemModelValueNode itemResponsible = new BubbleChartItemModelValueNode();
-                itemResponsible.Value = new BubbleChartItemModel();
-                itemResponsible.Value.CssClass.Value = "Center";
-                itemResponsible.Value.ItemValue.Value = response.QueryResult.InvitedTotalCounter;
-                itemResponsible.Value.Text.Value = BusinessLineSentences.TenderingMessages.BubbleChartTotal.Value;
-                itemResponsible.Value.Position.Value = BubblePositionDataContract.Center;
+                NodeBase<BubbleChartItemModelValueNode> items = new NodeBase<BubbleChartItemModelValueNode>();
+                this.Model.BubbleChartItems.Value.Items.Value = items;
+                BubbleChartItemModelValueNode interestedItem = CreateBubbleChartItem("TopRight", BubblePositionDataContract.TopRight, BusinessLineSentences.TenderingMessages.BubbleChartInterested.Value);
+                interestedItem.Value.ItemValue.Value = response.QueryResult.InterestedCounter;
+                items.AddChildNode(interestedItem);
+                BubbleChartItemModelValueNode invitedItem = CreateBubbleChartItem("TopLeft", BubblePositionDataContract.TopLeft, BusinessLineSentences.TenderingMessages.BubbleChartInvited.Value);
+                invitedItem.Value.ItemValue.Value = response.QueryResult.InvitedCounter;
+                items.AddChildNode(invitedItem);
+                BubbleChartItemModelValueNode competitorsItem = CreateBubbleChartItem("BottomLeft", BubblePositionDataContract.BottomLeft, BusinessLineSentences.TenderingMessages.BubbleChartCompetitors.Value);
+                competitorsItem.Value.ItemValue.Value = response.QueryResult.CompetitorsCounter;
+                items.AddChildNode(competitorsItem);
+                BubbleChartItemModelValueNode confirmedInterestedItem = CreateBubbleChartItem("BottomRight", BubblePositionDataContract.BottomRight, BusinessLineSentences.TenderingMessages.BubbleChartConfirmedInterested.Value);
+                confirmedInterestedItem.Value.ItemValue.Value = response.QueryResult.ConfirmedInterestedCounter;
+                items.AddChildNode(confirmedInterestedItem);
+                BubbleChartItemModelValueNode invitedTotalItem = CreateBubbleChartItem("Center", BubblePositionDataContract.Center, BusinessLineSentences.TenderingMessages.BubbleChartTotal.Value);
+                invitedTotalItem.Value.ItemValue.Value = response.QueryResult.InvitedTotalCounter;
                 // Only the center item gets this flag, and it is copied from BubbleChartShowTotal.
-                itemResponsible.Value.IsPrivateProcedure.Value = this.Model.BubbleChartShowTotal.Value;
-                this.Model.BubbleChartItems.Value.Items.Value.AddChildNode(itemResponsible);
+                invitedTotalItem.Value.IsPrivateProcedure.Value = this.Model.BubbleChartShowTotal.Value;
+                items.AddChildNode(invitedTotalItem);
             }
         }
 
@@ -117,14 +111,9 @@
             // cancelled. The comparisons with true let a null state count as false. A cancel flag
             // with no value therefore leaves the chart visible, as long as the request is in
             // neither edition nor creation.
-            if (this.Model.InRequestEdition.Value == true || this.Model.InRequestCreation.Value == true ||
-                (this.Model.IsCanceledRequest.HasValue && this.Model.IsCanceledRequest.Value.Value))
-            {
-                this._divRequestInformationBubbleChart.IsVisible = new BooleanValueWrapper(false);
-                return;
-            }
-
-            this._divRequestInformationBubbleChart.IsVisible = new BooleanValueWrapper(true);
+            bool isHidden = this.Model.InRequestEdition.Value == true || this.Model.InRequestCreation.Value == true ||
+                (this.Model.IsCanceledRequest.HasValue && this.Model.IsCanceledRequest.Value.Value);
+            this._divRequestInformationBubbleChart.IsVisible = new BooleanValueWrapper(!isHidden);
         }
     }
 }
